When encrypted keys are inserted into a document and one of the configured XPaths is "/", the keys meant for all other XPaths are silently left out. Only the root key appears, so recipients who depend on the others probably cannot decrypt. Every key should be written at its own matching element even when "/" is also in the list. Lists without "/", or with only "/", should behave as they do now.

Once the base has handled the node, DispatchNode asks whether "/" is anywhere in xpaths. If it is, that branch is taken for every node, whatever its type or depth, and the inner test then writes the root key only at a node of type 2 while GetElementCount returns 1. The matching for other XPaths hangs off an else, so it is never reached for such a list. Nothing reports the loss: the root key is logged and written, and the rest simply never appear.

Take xpaths holding "/" and "/doc/item", with keys K0 and K1. At the type 2 node where GetElementCount returns 1, K0 is written. At the item element, xpaths.V("/") still gives 0, so the outer branch is taken again, the depth test fails, and K1 is dropped. With the two checks made independent, K0 goes in as before. At the item element, assuming it is active and GetNamespaceText returns "/doc/item", the lookup gives position 1 and K1 is written.

Simply dropping the else is not enough. The path matching probably treats "/" as one of its patterns, so an element could be active because of "/" alone. GetNamespaceText might then return "/" and write the root key a second time, or return a path that is not in xpaths and ask context.F for position -1. So when "/" is in the list, I only write a key if the active element's path is found and its position differs from the root position. When "/" is absent, the lookup result goes to context.F exactly as today, even if it is -1. Silently skipping there would hide a lost key, which is the very kind of problem I am removing, and raising a new error would be a separate decision.

I considered rejecting a list that mixes "/" with other XPaths, but nothing about that combination is contradictory, and each entry has its own key. I also considered moving the root test inside the general matching, but it depends on GetElementCount rather than on an active element, so keeping it as its own step is the smaller and safer change. If the root element is itself named by another XPath, such as "/doc", both keys are written there, root key first, because the root step still runs first. Two entries with the same XPath still resolve to one position, as they do now; I leave that alone.

The comment above the root branch says no other XPath is matched, so it has to be corrected too. Tests should pin down the mixed list with "/" first and with "/" last, checking that each key appears once and at the right element. They should also cover a list of only "/", which must still give exactly one insertion, a list without "/", and the case where "/" and "/doc" share the root element. The assumption that an element can become active for the other paths when "/" is in the same list still has to be checked against the matcher, and the mixed-list tests would do that.

@@ -71,8 +71,8 @@
             // node. For example, "Data" gives 4 and "Schlüssel" gives 10.
             jA(PemEncodingHelper.EncodeUtf8Bytes(name).Length, 0);
             base.DispatchNode(nodeType, name, namespaceUri, prefix, value);
-            // When "/" is among the XPaths, only that branch runs and no other XPath is matched
-            // here. The key goes in at a node of type 2 while GetElementCount returns 1.
+            // The key for "/" goes in at a node of type 2 while GetElementCount returns 1. The
+            // other XPaths are matched separately below, so "/" does not keep their keys out.
             if (xpaths.V("/") != -1)
                 {
                 if (nodeType == 2 && GetElementCount() == 1)
@@ -82,16 +82,25 @@
                     WriteRawText(0, content);
                     }
                 }
-            else if (nodeType == 2)
+
+            if (nodeType == 2)
                 {
                 // For any other XPath, the key is written only when the element on top is active.
                 // Its position in the key list comes from looking up GetNamespaceText in xpaths.
                 object element = PeekElement();
                 if ((element as NameMatchSet).GetIsActive())
                     {
-                    string content = context.F.a(xpaths.V(GetNamespaceText()));
-                    r(P("Inserting EncryptedKey at XPath \"{0}\", content: {1}.", GetNamespaceText(), content));
-                    WriteRawText(0, content);
+                    string path = GetNamespaceText();
+                    int position = xpaths.V(path);
+                    int rootPosition = xpaths.V("/");
+                    // With "/" in the list, an element may be active only because of "/". Its key
+                    // is handled above, so only a path with an entry of its own is written here.
+                    if (rootPosition == -1 || (position != -1 && position != rootPosition))
+                        {
+                        string content = context.F.a(position);
+                        r(P("Inserting EncryptedKey at XPath \"{0}\", content: {1}.", path, content));
+                        WriteRawText(0, content);
+                        }
                     }
                 }
         }
